Giving several permissions the same state for a role or a user means building a dictionary by hand that repeats that one state against every permission. The alternative is one call per permission. This is awkward for the common job of allowing or denying a whole group at once. Callers should be able to hand over a sequence of permissions and a single state, for both roles and users, in all three calling styles. A permission listed twice should count once. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The bulk operations, SetPermissionsForRole and SetPermissionsForUser, accept only a Dictionary from Permission to PermissionState. That shape is right when each permission gets its own state. When a whole group gets one state, the map says the same thing over and over, and every caller has to write the loop that fills it. The other route is SetPermissionForRole or SetPermissionForUser once per permission, which turns one administrative action into several separate calls that can probably succeed or fail independently.

What I want is a form that takes the target, a sequence of permissions and one state. The obvious place would be the interface itself, but two classes named PermissionService implement IPermissionService, and any new abstract member would stop both from compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets those. Extension methods on IPermissionService work with what is already there, and nothing new has to be understood by the server, because each one ends in the existing map operation.

I keep the names SetPermissionsForRole and SetPermissionsForUser, so that the shared-state forms sit beside the map forms at the call site. Overload resolution needs care here, since the Task form already takes an object as its third argument and a PermissionState would convert to it. The second argument settles it: a list or array of Permission does not convert to Dictionary, so no interface member applies and the extension is chosen. In the other direction, a Dictionary of Permission to PermissionState is a sequence of pairs, not of Permission, and interface members win over extensions anyway, so existing map calls bind exactly as they do now. The same rule keeps the extension bodies from calling themselves.

Take three entries, P1, P2 and P1 again, all to receive state S. Today the caller writes the map, and if the loop uses Add, the second P1 throws an ArgumentException; with the indexer it works, but each caller has to think of that. With the new form the caller passes the sequence and S, and the service receives a map with two entries, P1 to S and P2 to S. Passing just P1 and P2 yields the same two-entry map. Repeats are harmless because they can only carry the same state, so assigning through the indexer is the right choice. Whether two separate Permission objects count as a repeat follows the equality the Dictionary already uses for them.

A null entry in the sequence still fails, because the Dictionary rejects a null key, and it does so with an ArgumentNullException before the service is called. In the callback and Task forms this surfaces as a direct exception and not through the error handler or a faulted task, just as it would if the caller built the map inline. An empty sequence produces an empty map, which goes to the service unchanged. Permissions left out of the sequence are treated however the map operation treats permissions left out of a map; that still has to be checked on the server side, and I add no rule of my own.

All three calling styles need covering for both targets, otherwise someone using callbacks or tasks would be back to building maps. The Task form passes asyncState and the optional requestTimeout straight through. The header comment and the remark on the map forms should both point to the new class, since someone reading the interface would not otherwise learn of it.

Tests should use a fake IPermissionService that records its arguments. They should pin down that each of the six forms reaches the matching map operation with the right target, that every entry holds the given state, that a repeated permission gives one entry, and that handlers, asyncState and requestTimeout arrive untouched. One more should confirm that a call with a Dictionary still reaches the interface member directly with the same map instance.

@@ -6,6 +6,8 @@
  * offered three ways: returning an IServiceMethodCall, taking error and result callbacks, or
  * returning a Task with an optional timeout. Only ListAllPermissions yields data; every other
  * operation's typed forms return object and its callback takes a plain Action.
+ * PermissionServiceExtensions adds forms, in the same three ways, that give several permissions one
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The map forms set several permissions in one call. Because the argument is a Dictionary,
         /// each Permission can appear only once, so one map cannot give a permission two states,
-        /// and it cannot hold a null key.
+        /// and it cannot hold a null key. When every permission gets the same state, the forms in
+        /// <see cref="PermissionServiceExtensions"/> take a plain sequence instead of a map.
         /// </summary>
         IServiceMethodCall<object> SetPermissionsForRole(Role role, Dictionary<Permission, PermissionState> permissionsMap);
         IServiceMethodCall<object> SetPermissionsForUser(User user, Dictionary<Permission, PermissionState> permissionsMap);
@@ -58,4 +61,45 @@
         Task<object> SetPermissionsForRole(Role role, Dictionary<Permission, PermissionState> permissionsMap, object asyncState, TimeSpan? requestTimeout = null);
         Task<object> SetPermissionsForUser(User user, Dictionary<Permission, PermissionState> permissionsMap, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Gives several permissions the same state in one call, through the map forms of
+    /// IPermissionService. A permission that is listed more than once counts once.
+    /// </summary>
+    public static class PermissionServiceExtensions
+    {
+        public static IServiceMethodCall<object> SetPermissionsForRole(this IPermissionService service, Role role, IEnumerable<Permission> permissions, PermissionState state)
+        {
+            return service.SetPermissionsForRole(role, MapToState(permissions, state));
+        }
+        public static void SetPermissionsForRole(this IPermissionService service, Role role, IEnumerable<Permission> permissions, PermissionState state, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.SetPermissionsForRole(role, MapToState(permissions, state), errorHandler, resultHandler);
+        }
+        public static Task<object> SetPermissionsForRole(this IPermissionService service, Role role, IEnumerable<Permission> permissions, PermissionState state, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.SetPermissionsForRole(role, MapToState(permissions, state), asyncState, requestTimeout);
+        }
+
+        public static IServiceMethodCall<object> SetPermissionsForUser(this IPermissionService service, User user, IEnumerable<Permission> permissions, PermissionState state)
+        {
+            return service.SetPermissionsForUser(user, MapToState(permissions, state));
+        }
+        public static void SetPermissionsForUser(this IPermissionService service, User user, IEnumerable<Permission> permissions, PermissionState state, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            service.SetPermissionsForUser(user, MapToState(permissions, state), errorHandler, resultHandler);
+        }
+        public static Task<object> SetPermissionsForUser(this IPermissionService service, User user, IEnumerable<Permission> permissions, PermissionState state, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.SetPermissionsForUser(user, MapToState(permissions, state), asyncState, requestTimeout);
+        }
+
+        private static Dictionary<Permission, PermissionState> MapToState(IEnumerable<Permission> permissions, PermissionState state)
+        {
+            var permissionsMap = new Dictionary<Permission, PermissionState>();
+            foreach (Permission permission in permissions)
+                permissionsMap[permission] = state;
+            return permissionsMap;
+        }
+    }
 }
